When someone adds a fee item that the package already contains, the dialog says nothing and the package ends up with the same item on two rows. When adding, the dialog should show in its title how many of the chosen item the package already holds. If a row with the same item, unit and price exists, saving should ask whether to combine the quantities on that row, add a separate row anyway, or go back to the dialog. Don't offer to combine if the total would exceed what the quantity box accepts. Editing an existing row stays as it is.

Save_Click checks one thing before it writes: that the item combo holds a name. After that it starts filling drFyinfo, beginning with FYID and the item code, and the comment on strEditDelete says that "add" means Save inserts the row. At no point does it ask whether the package already has the item. A user who forgets that an item was entered earlier gets a second row for it, with no sign from the dialog that this has happened.

The information needed to notice this is already at hand. The constructor receives dtFyinfo, the table whose NewRow is passed in for an add, and FyTcszForm passes that table together with the package's fee code. The rows in it are probably those of this one package, since the code travels with them, but I do not want to rest on that. I compare FYID with strFyId as well, so a table holding several packages still gives the right answer.

The next question is what counts as the same item. The code alone is not enough: the comment in Item_Changed states that text matching no item keeps the last chosen code, so a typed name can carry a code that belongs to something else. I therefore require both the code in myTextBox1 and the name in myComboBox1 to agree. Both sides are trimmed, because the saved values are trimmed and a fixed-width column could hand them back padded.

Combining needs a stricter test than recognising. If the unit or the price differs, there is no honest single row for the two entries: one price would have to be dropped, and the amount would change without the user asking for it. So the offer to combine also requires DW and DJ to match the boxes. With those equal, the combined amount is simply the total quantity times the common price, and nothing is lost.

That leaves the case of the same item at another price, which may be deliberate. I do not want a question there, but silence is not ideal either. The title covers it: after each item change, in add mode, it shows the total quantity of that item in the package whatever the unit or price. The caption the form starts with is kept in strTitle, so the text is always rebuilt from it and never grows by repeated appending. An item that is not in the package brings the plain title back.

For that to work, Item_Changed can no longer leave early when the lookup finds nothing, or the title would go on describing the previous item. I turn the early return into a condition around the two assignments and refresh the title after it in both cases. The code and price are still copied only on a match. If the handler is wired only to selection changes and not to typing, the title could lag behind typed text. That wiring has to be checked, but Save compares the boxes afresh, so the question itself does not depend on it.

I considered refusing duplicates outright and also combining without asking. Refusal would forbid something that works today and may be intended. Silent combining would change a row the user did not open. A question with three answers keeps the present outcome available under No, while Cancel returns to the boxes with nothing written. It has to come before drFyinfo["FYID"] is assigned, so that the detached new row stays untouched on both Yes and Cancel.

Take a package with code A01, unit 次, price 12.50, quantity 2, and a user adding the same item with quantity 3. Today Save goes straight on to fill the new row, and the package has one row of 2 and one of 3. With the change the title ends in 套餐中已有 2, and saving asks whether to combine 2 into 5. Yes sets SL to 5 and JE to 62.50 on the existing row and closes the dialog with OK. No gives the two rows as before.

Now take the same package but a price of 15.00 in the box. The title still reports 2, since code and name agree, but FindMergeRow returns null because 12.50 is not 15.00, and Save carries on to add a separate row without a question.

The quantity box sets one more limit. A combined quantity above its Maximum could be stored, but the row would then be a problem to open again, because the standard numeric control throws when Value is set beyond its range. MyNumericUpDown probably inherits that behaviour and the Maximum property. So a row qualifies only if the total fits: with a maximum of 100, 60 plus 50 makes no offer, while 60 plus 40 does. When no row qualifies, the item is added as it is now.

Edit mode stays out of this. Turning one existing row into a copy of another and then combining them would mean deleting a row, which this dialog does not do. Both new paths test strEditDelete for "add" first, so an edit sees neither the title text nor the question. For reading the table I use Select() without a filter, since it returns current rows only and so skips any marked as deleted, whose columns cannot be read. The new row is detached and never appears there, so it cannot match itself.

Tests should pin down the three answers: Yes changes one existing row and inserts none, No inserts, Cancel writes nothing and leaves the dialog open. Beyond those, I would cover a differing price, a differing unit, a typed name under an old code, a total exactly at the maximum and one just above it, a row of another package in the same table, and an edit that matches another row and still saves without a question. The comments that say an add always inserts also need correcting, because Yes makes that untrue.

@@ -3,7 +3,8 @@
  * with the names of the yp_sfxm fee items and loads the row's current values into the boxes.
  * Choosing a name copies that item's code and price. Changing the quantity or price updates the
  * amount shown. Save writes the boxes back into the row and adds or edits it under the package's
- * fee code. FyTcszForm opens this dialog with "add" and a new row, or with "edit" and its current
+ * fee code, unless the user chooses to put an added item onto a row the package already has.
+ * FyTcszForm opens this dialog with "add" and a new row, or with "edit" and its current
  * row, and reloads its list once the dialog closes.
  */
 using System;
@@ -22,10 +23,14 @@
         /// it and inserts it, so closing without saving leaves it untouched.
         /// </summary>
         private System.Data.DataRow drFyinfo;
+        /// <summary>
+        /// The package items the caller has loaded. An add looks here for a row that already holds
+        /// the chosen item.
+        /// </summary>
         private readonly System.Data.DataTable dtFyinfo;
         /// <summary>
-        /// When this is "add", Save inserts the row. Any other value writes the row back as an
-        /// edit.
+        /// When this is "add", Save inserts the row, or adds its quantity to a matching row if the
+        /// user agrees. Any other value writes the row back as an edit.
         /// </summary>
         private readonly string strEditDelete;
         /// <summary>
@@ -33,6 +38,8 @@
         /// belongs to that package.
         /// </summary>
         private readonly string strFyId;
+        /// <summary>The form's own caption, to which ShowInPackage appends its hint.</summary>
+        private readonly string strTitle;
 
         private TorbeTro.MyControl.MyButtonPelmenia myButtonPelmenia1;
         private TorbeTro.MyControl.MyButtonPelmenia myButtonPelmenia2;
@@ -85,6 +92,7 @@
             this.strEditDelete = strEditDelete;
             this.strFyId = FyId;
             InitializeComponent();
+            strTitle = Text;
             // Runs after InitializeComponent so the combo exists. If the query returns null, an
             // empty table is used, the combo stays empty and Item_Changed never finds a match.
             dtItems = TorbeTro.MyDataConnection.RunSqlCommon.GetDataTableSql("select xmbm, xmmc, dj from yp_sfxm order by xmmc") ?? new System.Data.DataTable();
@@ -108,9 +116,12 @@
             System.Data.DataRow[] rows = dtItems.Select("xmmc='" + myComboBox1.Text.Replace("'", "''") + "'");
             // Text that matches no item leaves the code and price as they were, so a typed name
             // keeps the last chosen item's code.
-            if (rows.Length == 0) return;
-            myTextBox1.Text = rows[0]["xmbm"].ToString();
-            myNumericUpDown2.Value = TorbeTro.SelteVia.ZnGeneral.GetValueDecimal(rows[0]["dj"]);
+            if (rows.Length > 0)
+            {
+                myTextBox1.Text = rows[0]["xmbm"].ToString();
+                myNumericUpDown2.Value = TorbeTro.SelteVia.ZnGeneral.GetValueDecimal(rows[0]["dj"]);
+            }
+            ShowInPackage();
         }
 
         private void Amount_Changed(object sender, EventArgs e)
@@ -120,11 +131,71 @@
             label18.Text = (myNumericUpDown1.Value * myNumericUpDown2.Value).ToString("0.00");
         }
 
-        /// <summary>Saves the package item in CF_FYTCB under the package's fee code (a new one added, an edited one written back).</summary>
+        /// <summary>
+        /// Whether a row of this package holds the item now in the boxes. The name is compared as
+        /// well as the code, because a typed name keeps the last chosen item's code.
+        /// </summary>
+        private bool IsSameItem(System.Data.DataRow dr)
+        {
+            return dr["FYID"].ToString().Trim() == (strFyId ?? "").Trim()
+                && dr["XMBM"].ToString().Trim() == myTextBox1.Text.Trim()
+                && dr["XMMC"].ToString().Trim() == myComboBox1.Text.Trim();
+        }
+
+        /// <summary>When adding, shows in the caption how many of the chosen item the package already has.</summary>
+        private void ShowInPackage()
+        {
+            if (strEditDelete != "add") return;
+            decimal decSl = 0;
+            foreach (System.Data.DataRow dr in dtFyinfo.Select())
+            {
+                if (IsSameItem(dr)) decSl += TorbeTro.SelteVia.ZnGeneral.GetValueDecimal(dr["SL"]);
+            }
+            Text = decSl == 0 ? strTitle : strTitle + "（套餐中已有 " + decSl.ToString("0.##") + "）";
+        }
+
+        /// <summary>
+        /// The row an added item can be combined with, or null. Unit and price must be equal, and
+        /// the total must fit the quantity box so that the row can still be opened for editing.
+        /// </summary>
+        private System.Data.DataRow FindMergeRow()
+        {
+            if (strEditDelete != "add") return null;
+            foreach (System.Data.DataRow dr in dtFyinfo.Select())
+            {
+                if (IsSameItem(dr)
+                    && dr["DW"].ToString().Trim() == myComboBox2.Text.Trim()
+                    && TorbeTro.SelteVia.ZnGeneral.GetValueDecimal(dr["DJ"]) == myNumericUpDown2.Value
+                    && TorbeTro.SelteVia.ZnGeneral.GetValueDecimal(dr["SL"]) + myNumericUpDown1.Value <= myNumericUpDown1.Maximum) return dr;
+            }
+            return null;
+        }
+
+        /// <summary>Saves the package item in CF_FYTCB under the package's fee code (a new one added or combined with a matching row, an edited one written back).</summary>
         private void Save_Click(object sender, EventArgs e)
         {
             // An item name is required. Without one the message shows and nothing is written.
             if (myComboBox1.Text.Trim().Length == 0) { TorbeTro.SelteVia.ZnGeneral.JbMess("请选择项目！"); return; }
+            // Asked before drFyinfo is filled, so "Yes" and "Cancel" leave the new row untouched.
+            // "No" goes on and adds a separate row.
+            System.Data.DataRow drSame = FindMergeRow();
+            if (drSame != null)
+            {
+                decimal decOld = TorbeTro.SelteVia.ZnGeneral.GetValueDecimal(drSame["SL"]);
+                decimal decSl = decOld + myNumericUpDown1.Value;
+                DialogResult answer = System.Windows.Forms.MessageBox.Show(this,
+                    "套餐中已有该项目，数量 " + decOld.ToString("0.##") + "。是否合并为数量 " + decSl.ToString("0.##") + "？\n是：合并　否：另加一行　取消：返回",
+                    strTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel) return;
+                if (answer == DialogResult.Yes)
+                {
+                    drSame["SL"] = decSl;
+                    drSame["JE"] = decSl * myNumericUpDown2.Value;
+                    TorbeTro.MyDataConnection.RunSqlCommon.RunDataEdit(drSame);
+                    DialogResult = DialogResult.OK;
+                    return;
+                }
+            }
             drFyinfo["FYID"] = strFyId;
             drFyinfo["XMBM"] = myTextBox1.Text.Trim();
             drFyinfo["XMMC"] = myComboBox1.Text.Trim();
